The checksum page can only put one digest at a time on the clipboard. Someone who hashes a folder of downloads and wants to keep or send the checksums has to pick and copy each one and type the file names by hand. Pressing Ctrl+F5 there should copy the whole set for the kind of digest currently picked, as text that sha256sum and similar tools can check when it is saved in the folder the files were hashed from. Files without a hash should be left out, and the copy should be labelled with how many. F5 stays as it is.

What the checksum page offers today is a single copy action. F5 calls CopyPickedHash, which hands picked.Value to CopyToSystemClipboard under the label picked.Name plus " hash". The value is the bare digest: no file name goes with it, and no other file's digest. For one file checked against a web page that is exactly right. For a run over many files it means one move and one copy per file, and the names still have to be matched up by hand afterwards.

The run already holds everything a checksum list needs. Each file in run.Files has a Path and, once it is hashed, a Hashes map keyed by kind. So the gap is only in how the results leave the page, and I can close it without touching the hashing itself.

The first decision is what the text looks like. The layout that sha256sum, md5sum and their relatives write and read with -c is the digest, two spaces and the file name, one file per line. It is the most useful target, because the result can be saved and checked without any tool of ours. I considered the tagged layout that names the algorithm on every line, since one list could then carry several kinds. It helps less here: a checker for one algorithm complains about the lines meant for another, and the person usually wants one list per algorithm anyway.

That makes the list one kind at a time, and the pick already says which. The digests are a flattened list with run.Kinds.Length entries per hashed file, so the remainder of the pick by that length is the position of the kind. I clamp the pick to between zero and the last digest first. A pick past the end then means the last kind of the last file, which should match what F5 copies in that case, since the comment on the walk describes the same flattened order. This keeps PickedHash and its return type alone, which matters because other code in the class may well use it.

Take a run with the kinds Md5 and Sha256 over three files, all hashed, with the pick at 3. Today F5 copies one string of 64 hex digits, the second file's SHA-256, and there is no key beside it for the rest. With Ctrl+F5 there are 6 digests, the clamp leaves 3, and 3 modulo 2 is 1, so the kind is Sha256. The clipboard gets three lines, one per file, each holding 64 hex digits, two spaces and a name. If the pick is moved to 2, the same key gives the Md5 list instead.

The second decision is which name to write. A bare name is ambiguous as soon as the selection reaches into subfolders, and OpenChecksums passes a folder path separately from the files, so I do not want to assume they all sit directly in it. A full path is unambiguous but ties the list to one machine. A path relative to the folder the run was opened from is the best of the three: save the list in that folder and the checker finds every file.

The folder is known in OpenChecksums as location.Path but is not handed on to HashFiles. I pass it as a last, optional parameter, so any other call with three arguments keeps compiling, and HashFiles stores it in a field next to the other state it sets for the page. When no folder was given, the list falls back to the full path, which is still correct, just less portable.

A field on the session, and not a member of the run, needs a word. HashRun is defined elsewhere and its constructor takes the files, the kinds and the skipped note; widening it would spread this over more code than it deserves. The page also has a key that restarts hashing with another set of kinds, and that branch probably builds its own run over the same files. Because it does not go through HashFiles, the stored folder simply stays valid for it. The next call to HashFiles overwrites it.

Concretely, with the folder /data and the file /data/sub/b.bin, the name in the list is sub/b.bin, and /data/a.iso becomes a.iso. On Windows the relative path comes back with backslashes. Those would count as characters to escape in this layout, and the list would not travel to another system. So I turn them into forward slashes, but only where the backslash is the directory separator. On Linux a backslash is a legal part of a file name and has to survive as it is.

That leads to the awkward names. A file name on Linux may contain a line break, and written raw it would split one entry into two and could even look like an entry for another file. The checksum tools have a convention for this: the backslash, the newline and the carriage return are written as two-character escapes, and the line itself starts with a backslash to say so. I follow it. A name made of a, a newline and b gives a line that starts with a backslash, then the digest, two spaces, and a\nb as four visible characters. An ordinary name has nothing to escape, and its line gets no prefix.

Runs that are still going, or in which some files failed, need an honest answer. The list takes only files with no Problem and with Hashes set, the same condition HashValueCount uses. The rest are counted. The count goes into the label, for instance "list of 3 files (2 without a hash)" after the kind's name, so whichever outcome text is built around the label carries it. I prefer that to adding a sentence after the outcome, which would read oddly if the copy itself failed. If nothing is hashed yet, the message is the same "No hash to copy yet." that fits F5.

As for threads, the worker fills in the files while the page is open, so I read the paths and digests under the lock on the run and build the text after leaving it. Formatting thousands of names inside the lock would hold up the worker for no reason. The digest count is taken in an earlier, separate lock, and a file may finish in between. That only adds a line to the list; at worst a pick past the end settles on the last kind, so no lookup can fail.

Two things outside this code still have to be checked. CopyToSystemClipboard has so far carried one short line from this page, and it takes TerminalText.Evidence as an argument. I expect that to shape what is shown and not the copied value, but the line breaks must arrive intact, and a very long list may meet a size limit there. The key line of the page is probably drawn elsewhere too, and it would want a hint for Ctrl+F5.

A test should pin the copied text exactly. I would cover two files in the opened folder and one in a subfolder, a run with two kinds and the pick on each of them, a pick beyond the end, and one file with a problem, checking both its absence from the list and the count in the label. On systems that allow it, a name with a newline and one with a backslash belong there as well. Another case should switch the kinds after opening and confirm that the names are still relative. Finally, F5 should still copy the bare digest.

@@ -5,7 +5,9 @@
  * _hashes. It then starts a 200 ms timer that posts repaints through the owner and launches
  * HashAll on a long-running task. Hash streams one content source through every requested digest,
  * publishing bytes read in CurrentBytes. The key handler moves a pick over the flattened list of
- * digests, which HashValueCount and PickedHash walk under a lock on the run.
+ * digests, which HashValueCount and PickedHash walk under a lock on the run. F5 copies the picked
+ * digest alone; Ctrl+F5 copies a list of all files' digests of the picked kind, which checksum
+ * tools can read back.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -237,6 +239,67 @@
             message => _hashMessage = message);
     }
 
+    // Folder the shown run was opened from; names in a copied list are relative to it. A rerun
+    // with other kinds hashes the same files, so it keeps this value.
+    private string? _hashListFolder;
+
+    /// <summary>
+    /// Copies one line per hashed file, all with the kind of the picked digest, in the layout
+    /// that sha256sum and its relatives check with -c. Files without a hash are left out and
+    /// counted in the label. The outcome lands in _hashMessage.
+    /// </summary>
+    private void CopyHashList(HashRun run)
+    {
+        int values = HashValueCount(run);
+        if (values == 0)
+        {
+            _hashMessage = "No hash to copy yet.";
+            return;
+        }
+        // Every hashed file covers Kinds.Length indices, so the remainder names the kind. With
+        // kinds [Md5, Sha256] and pick 3, the list holds Sha256 digests.
+        var kind = run.Kinds[Math.Clamp(run.Pick, 0, values - 1) % run.Kinds.Length];
+        var listed = new List<(string FullPath, string Value)>();
+        int missing = 0;
+        // Only the pairs are gathered under the lock; the text is built after it, so the worker
+        // does not wait for the formatting.
+        lock (run)
+        {
+            foreach (var file in run.Files)
+            {
+                if (file.Problem is null && file.Hashes is { } hashes)
+                    listed.Add((file.Path, hashes[kind]));
+                else missing++;
+            }
+        }
+        string list = string.Concat(listed.Select(entry =>
+            HashListLine(entry.Value, HashListName(entry.FullPath))));
+        string label = $"{Checksums.Name(kind)} list of {Many(listed.Count, "file")}"
+            + (missing > 0 ? $" ({UiCount(missing)} without a hash)" : "");
+        CopyToSystemClipboard(label, list, TerminalText.Evidence,
+            message => _hashMessage = message);
+    }
+
+    // The name a checking tool opens when the list is saved in the folder the run was opened
+    // from. Windows separators become forward slashes, which need no escaping and are read on
+    // every system; elsewhere a backslash is part of the name and stays.
+    private string HashListName(string path)
+    {
+        string name = _hashListFolder is { } folder ? Path.GetRelativePath(folder, path) : path;
+        return Path.DirectorySeparatorChar == '\\' ? name.Replace('\\', '/') : name;
+    }
+
+    // Digest, two spaces, name. A name with a backslash or a line break is escaped and its line
+    // starts with a backslash, as the checksum tools do, so one file never spans two lines.
+    private static string HashListLine(string hash, string name)
+    {
+        string escaped = name.Replace("\\", "\\\\")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r");
+        string prefix = escaped.Length == name.Length ? "" : "\\";
+        return prefix + hash + "  " + escaped + "\n";
+    }
+
     private void OpenChecksums(ChecksumKind[]? kinds = null)
     {
         if (RefuseInArchive()) return;
@@ -263,11 +326,12 @@
         // When skipped is not null it follows the hint, telling why nothing was left to hash.
         if (files.Count == 0) { _status = "Mark or focus ordinary files to hash. " + skipped; return; }
         // HashFiles runs only as the callback of WhenPanelPathAllowed.
-        WhenPanelPathAllowed(location.Path, () => HashFiles(files, kinds, skipped),
+        WhenPanelPathAllowed(location.Path, () => HashFiles(files, kinds, skipped, location.Path),
             "Open an ordinary local folder to hash its files.", null);
     }
 
-    private void HashFiles(List<HashFile> files, ChecksumKind[]? kinds, string? skipped)
+    private void HashFiles(List<HashFile> files, ChecksumKind[]? kinds, string? skipped,
+        string? folder = null)
     {
         // Checked again because this runs as a callback, apart from the checks in OpenChecksums.
         if (_exitWhenIdle) { _status = "Open an ordinary local folder to hash its files."; return; }
@@ -276,6 +340,8 @@
         HashRun run = _hashes = new(files, kinds ?? DefaultHashKinds, skipped);
         _hashField.Set("", 4096);
         _hashPasteProblem = null;
+        // Without a folder a copied list falls back to full paths.
+        _hashListFolder = folder;
         _page = Page.Checksums;
         // a timer like the transfer page: the worker only counts, the
         // terminal thread reads the counters and repaints
@@ -396,6 +462,12 @@
                 TaskCreationOptions.LongRunning, TaskScheduler.Default);
             return;
         }
+        // Ctrl+F5 takes the whole list of the picked kind, plain F5 only the picked digest.
+        if (key == new KeyChord("F5", KeyMods.Ctrl))
+        {
+            CopyHashList(run);
+            return;
+        }
         if (key == new KeyChord("F5", KeyMods.None))
         {
             CopyPickedHash(run);
